Reading an achievement fails outright when its state number is one this build does not know. A newer peer that adds a fourth state would therefore make the entire message unreadable for older clients, although only one value is unfamiliar.

Let an application choose, once for the whole process, a known achievement state that stands in for any unrecognised number during reading. The choice must be a defined state, and anything else should be refused when it is set. Without a choice, reading must stay as strict as it is now. Known state numbers must decode as before.

Achievement states are decoded in two places: once for the state inside an achievement, and once for a bare state value. Both switch on the raw number, and both have a default branch that calls reader.ThrowEnumException. There is no way for an application to say that it would rather continue. The exception leaves the decoding method, so whatever surrounds the state is lost along with it.

That strictness is a reasonable default, because a wrong state is worse than an error in many programs. It is a poor only choice, though. State is a small closed set today, and such sets tend to grow. A client that mainly wants to list achievements could sensibly show an unfamiliar state as Available or InProgress, and I cannot pick between those on its behalf. So the application has to name the substitute, and leaving it unnamed has to mean what happens now.

I considered silently leaving the state at its default value when the number is unknown. That is simpler, but I do not like it: the default of the enum is whatever zero means, and zero is not one of the numbers the switch maps. If no member has that value, the object ends up holding a state that probably cannot be written again. A simple on/off switch would have the same flaw, since it still leaves open which state results. A nullable pAchievementState answers both questions at once: null means strict, and a value means use this one.

The setting has to be static. The decoding methods are static and have no model instance at hand, and threading one through every overload would touch far more than this needs. The program also creates its model with a plain parameterless constructor, which keeps compiling and keeps its strict reading. The cost is that the choice applies to every model in the process, so the property's documentation says so and advises setting it before any reading starts. The resolving helper copies the field to a local once, so the null check and the returned value cannot disagree if someone changes it midway.

Take the raw number 4. Under the present lines it reaches the default branch and throws, in both places. With UnknownAchievementState left at null, the new helper makes the same ThrowEnumException call with the same type and number, so the failure is the same. With it set to InProgress, 4 decodes as InProgress. The raw number 3 still matches its own case and gives Claimed whatever the setting, because the helper is only reached from default.

Bad configuration should surface where it is made. If someone casts 99 to pAchievementState and assigns it, accepting that would replace a clear read error with an odd state that travels through the program. The setter therefore checks with Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the earlier value in place. Assigning null is always allowed and brings strict reading back.

There is one consequence I want stated openly in the documentation: the substitute replaces the number that was received. Nothing keeps the original 4, so an achievement that is read this way and written again carries the substitute's number. For a client that displays achievements this is acceptable; for a relay that must pass data through untouched it is not, and such a program should leave the setting null. No number in the format itself changes, and the other enums keep their own handling.

Both default branches should go through one helper, so that a nested state and a bare one cannot drift apart. Tests should pin down that 4 throws while the setting is null, that 4 yields the chosen state once it is set, and that 1, 2 and 3 are unaffected by it. They should also check that an undefined value is refused without disturbing the previous choice. Since the setting is shared by the process, each test has to put it back to null afterwards, and those tests should not run in parallel with others that read achievements.

@@ -14,6 +14,26 @@
 using System.Collections.Generic;
 
 public sealed partial class LorleTix : TypeModel {
+	// Null means strict reading, in which an unrecognised state number throws.
+	private static protocol.pAchievementState? unknownAchievementState;
+	/// <summary>
+	/// The state that stands in for any achievement state number this build does not know. The
+	/// default is null, which makes such a number throw. The setting is shared by every model in
+	/// the process and should be chosen before any reading starts. The number that was received is
+	/// not kept, so writing the object again emits the number of the substitute.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined state.</exception>
+	public static protocol.pAchievementState? UnknownAchievementState {
+		get {
+			return unknownAchievementState;
+		}
+		set {
+			if (value != null && !Enum.IsDefined(typeof(protocol.pAchievementState), value.Value)) {
+				throw new ArgumentOutOfRangeException("value", value, "The substitute must be a defined achievement state.");
+			}
+			unknownAchievementState = value;
+		}
+	}
 	/// <summary>
 	/// Writes a pAchievement. The id and state are always written as fields 1 and 2, fields 3 to 7
 	/// only when their Specified flags are set, and each detailed_progress entry as its own field 8.
@@ -133,7 +153,8 @@
 				state = protocol.pAchievementState.Claimed;
 				break;
 			default:
-				reader.ThrowEnumException(typeof(protocol.pAchievementState), rawValue);
+				// Throws unless the application has chosen a substitute state.
+				state = ResolveUnknownAchievementState(rawValue, reader);
 				break;
 			}
 			// State has no Specified flag, unlike the optional fields below, so it cannot record
@@ -331,8 +352,23 @@
 		}
 	}
 	/// <summary>
+	/// Decides what an unrecognised state number decodes to. Returns UnknownAchievementState when
+	/// it is set, and otherwise throws through the reader.
+	/// </summary>
+	private static protocol.pAchievementState ResolveUnknownAchievementState(int rawValue, ProtoReader reader) {
+		// Copied once, so that the null check and the returned value always agree.
+		protocol.pAchievementState? substitute = unknownAchievementState;
+		if (substitute != null) {
+			return substitute.Value;
+		}
+		reader.ThrowEnumException(typeof(protocol.pAchievementState), rawValue);
+		// Only satisfies the compiler, because ThrowEnumException does not return.
+		return default(protocol.pAchievementState);
+	}
+	/// <summary>
 	/// Reads a bare state varint without a field header, so the caller must already have consumed
-	/// the header. The value parameter is not used. For example, input 1 returns Available.
+	/// the header. The value parameter is not used. For example, input 1 returns Available. An
+	/// unrecognised number gives UnknownAchievementState, or throws when that is null.
 	/// </summary>
 	private static protocol.pAchievementState Read(protocol.pAchievementState value, ProtoReader reader) {
 		protocol.pAchievementState result = default(protocol.pAchievementState);
@@ -348,7 +384,7 @@
 			result = protocol.pAchievementState.Claimed;
 			break;
 		default:
-			reader.ThrowEnumException(typeof(protocol.pAchievementState), rawValue);
+			result = ResolveUnknownAchievementState(rawValue, reader);
 			break;
 		}
 		return result;
